ImageToggleButton fills its missing images once, when it loads, and never revisits them. If CurrentImage changes afterwards, the hover, selected and disabled looks keep showing the old picture. A one-way binding on one of those images that is still null at load is lost for good.

From load on, any of these images without a value of its own should follow its source: MouseOverImage and DisableImage follow CurrentImage, SelectImage follows MouseOverImage. That includes images reset to null later. Images with their own value must stay untouched, bindings must survive, and nothing should be filled before loading.

The Loaded handler checks the three optional images in turn and, where one is null, assigns another image to it. MouseOverImage and DisableImage receive CurrentImage, and SelectImage receives MouseOverImage. Each of these is an ordinary property set, so the fallback becomes a local value that looks exactly like one the user chose. From then on nothing remembers that it was only borrowed.

Two faults follow from that. First, the copy goes stale: the four registrations pass no metadata, so a change to CurrentImage triggers nothing, and the null checks no longer hold even if Loaded fires again. Second, a local set replaces a one-way binding. If MouseOverImage is bound to something that is still null when the control loads, the handler overwrites the binding with CurrentImage, and the real hover image never arrives when the source catches up.

Take a button with only CurrentImage set, to drawing A. After loading, all four properties hold A. Then the application switches CurrentImage to B, say for a different theme. Under the present lines CurrentImage is B while MouseOverImage, SelectImage and DisableImage are still A, so hovering brings the old picture back. Under the new lines the change re-evaluates MouseOverImage and DisableImage to B, and the change of MouseOverImage in turn takes SelectImage to B.

The smallest repair would be to remember which images the handler filled and reassign those whenever CurrentImage changes. I decide against it. It needs a flag per image, each flag has to be cleared when the user sets the image explicitly, and it still writes local values, so the binding fault stays. Coercion fits better, because WPF keeps the base value apart from the effective one. The base stays null, or stays the binding, and the fallback is only what the property reports meanwhile.

So the three optional properties get a coerce callback. MouseOverImage and DisableImage can share one, since both fall back to CurrentImage; SelectImage needs its own, because it falls back to MouseOverImage. The callback returns the base value whenever that is not null, which is what keeps explicit images safe. CurrentImage and MouseOverImage also get a changed callback that asks WPF to coerce the properties depending on them. The dependencies run in one direction only, so this cannot loop.

Timing needs care. Today an unset image reads as null until the control loads, and I want to keep that, so a private field stays false until the handler runs and the coerce callbacks pass null through until then. I prefer this to testing IsLoaded, which turns false again when the control leaves the tree; a button that is temporarily detached should not lose its fallbacks. The handler is public, so its name and signature remain as they are, and running it again does no harm.

The handler still has to coerce all three properties itself. Changed callbacks alone do not cover the first load: if MouseOverImage was set explicitly to M, coercing it changes nothing, its callback stays silent, and SelectImage would remain null. With the explicit call SelectImage becomes M, which is also what the present code gives. If CurrentImage is null at load and nothing else is set, all of them remain null, again as now, but they pick up CurrentImage as soon as it receives a value.

Some behaviour after load does change, and deliberately so. Setting an image to null, or clearing it, brings the fallback back at once, whereas today it stays null until another Loaded event. Giving MouseOverImage a new picture after load also carries over to a SelectImage that has no value of its own, where today SelectImage keeps the earlier copy. Filled images also no longer count as locally set values, so a style setter that supplies such an image later can take effect instead of being outranked.

A mixed case shows the boundary. With CurrentImage A and SelectImage S, loading gives A for MouseOverImage and DisableImage and leaves S alone, both today and afterwards. When CurrentImage moves to B, the present code leaves A, S and A in the hover, selected and disabled images; the new code gives B, S and B. The comments at the top of the file and on the handler describe a single fill at load, so both need to describe the continuing fallback instead.

Tests should pin down the A to B switch for all three images, the mixed case with S, and null before loading. They should also bind MouseOverImage one-way to a source that is null at load, check that it reports CurrentImage, then give the source a picture and check that both MouseOverImage and an unset SelectImage take it. A last case sets MouseOverImage explicitly, resets it to null after load and expects CurrentImage. Since the handler is public, most of this can probably run by calling it directly on an STA thread without showing a window.

@@ -1,8 +1,8 @@
 /*
  * Defines a ToggleButton with four DrawingImage dependency properties for normal, mouse-over,
  * selected and disabled looks, with no separate pressed image. A default style keyed to this type
- * supplies its look. On load, images that were not set are filled from CurrentImage, directly or
- * through MouseOverImage.
+ * supplies its look. From the first load on, images without a value of their own follow
+ * CurrentImage, directly or through MouseOverImage.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -14,7 +14,7 @@
     {
         // 默认图片
         public static readonly DependencyProperty ToggleButtonCurrentImageProperty =
-            DependencyProperty.Register("CurrentImage", typeof(DrawingImage), typeof(ImageToggleButton));
+            DependencyProperty.Register("CurrentImage", typeof(DrawingImage), typeof(ImageToggleButton), new PropertyMetadata(null, OnCurrentImageChanged));
 
         /// <summary>
         /// Registered as CurrentImage without the ToggleButton prefix of the field name, as are the
@@ -28,7 +28,7 @@
 
         //鼠标滑过时图片
         public static readonly DependencyProperty ToggleButtonMouseOverImageProperty =
-            DependencyProperty.Register("MouseOverImage", typeof(DrawingImage), typeof(ImageToggleButton));
+            DependencyProperty.Register("MouseOverImage", typeof(DrawingImage), typeof(ImageToggleButton), new PropertyMetadata(null, OnMouseOverImageChanged, CoerceFromCurrentImage));
 
         public DrawingImage MouseOverImage
         {
@@ -38,7 +38,7 @@
 
         //鼠标选中时图片
         public static readonly DependencyProperty ToggleButtonSelectImageProperty =
-            DependencyProperty.Register("SelectImage", typeof(DrawingImage), typeof(ImageToggleButton));
+            DependencyProperty.Register("SelectImage", typeof(DrawingImage), typeof(ImageToggleButton), new PropertyMetadata(null, null, CoerceFromMouseOverImage));
 
         public DrawingImage SelectImage
         {
@@ -48,7 +48,7 @@
 
         //禁用时图片
         public static readonly DependencyProperty ToggleButtonDisableImageProperty =
-            DependencyProperty.Register("DisableImage", typeof(DrawingImage), typeof(ImageToggleButton));
+            DependencyProperty.Register("DisableImage", typeof(DrawingImage), typeof(ImageToggleButton), new PropertyMetadata(null, null, CoerceFromCurrentImage));
 
         public DrawingImage DisableImage
         {
@@ -63,31 +63,49 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageToggleButton), new FrameworkPropertyMetadata(typeof(ImageToggleButton)));
         }
 
+        // False until the first load, so images that were not set read as null before that.
+        private bool fillMissingImages;
+
         public ImageToggleButton() : base()
         {
             Loaded += ImageToggleButton_Loaded;
         }
 
         /// <summary>
-        /// MouseOverImage is filled before SelectImage because SelectImage copies it, and
-        /// DisableImage copies CurrentImage. With only CurrentImage set, all four properties hold
-        /// it after loading; if CurrentImage is null too, they all stay null. Explicitly set images
-        /// are never overwritten.
+        /// Turns on the fallbacks: MouseOverImage and DisableImage follow CurrentImage, and
+        /// SelectImage follows MouseOverImage, for as long as their own value is null. The
+        /// fallbacks are coerced rather than assigned, so bindings on these properties survive and
+        /// explicitly set images are never overwritten.
         /// </summary>
         public void ImageToggleButton_Loaded(object sender, RoutedEventArgs e)
         {
-            if (MouseOverImage == null)
-            {
-                MouseOverImage = CurrentImage;
-            }
-            if (SelectImage == null)
-            {
-                SelectImage = MouseOverImage;
-            }
-            if (DisableImage == null)
-            {
-                DisableImage = CurrentImage;
-            }
+            fillMissingImages = true;
+            CoerceValue(ToggleButtonMouseOverImageProperty);
+            CoerceValue(ToggleButtonSelectImageProperty);
+            CoerceValue(ToggleButtonDisableImageProperty);
+        }
+
+        private static void OnCurrentImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ToggleButtonMouseOverImageProperty);
+            d.CoerceValue(ToggleButtonDisableImageProperty);
+        }
+
+        private static void OnMouseOverImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ToggleButtonSelectImageProperty);
+        }
+
+        private static object CoerceFromCurrentImage(DependencyObject d, object baseValue)
+        {
+            var button = (ImageToggleButton)d;
+            return baseValue == null && button.fillMissingImages ? button.CurrentImage : baseValue;
+        }
+
+        private static object CoerceFromMouseOverImage(DependencyObject d, object baseValue)
+        {
+            var button = (ImageToggleButton)d;
+            return baseValue == null && button.fillMissingImages ? button.MouseOverImage : baseValue;
         }
     }
 }
